The race scene builder repeats the same construction steps in several places. The player car and both computer cars each make a radius 2 sphere and then turn it to head +x. The grid coordinates −40 and −R are written out separately for the player, the computer cars and the follow views. Ground and wall each create, scale and give a renderer to their object, and every camera is named, placed and enabled by hand. Adjusting the grid or adding a car means changing several matching lines. The scene should read as one description of each object, while building exactly the same world as now.

Race builds the whole race level inline. The player car comes from Sphere with radius 2 and no trigger, and its rotation is then set to Quaternion.Euler(0, 90, 0). The loop that makes PC1 and PC2 does the same two steps with the same radius and the same yaw. The comment about yaw 90 turning forward from +z to +x appears only once, beside the player. A reader has to notice that the computer cars repeat it without any explanation.

The grid position is also spelled out by hand each time. The player is at new Vector3(-40, 2.3876f, -R). The computer cars are at new Vector3(-40, 0.59f, -R - 30 + 20 * i). Follow places each view at new Vector3(-40 - distance, height, -R). All of these describe one place: the grid line 40 units before the ring's south point, at some height and some offset along z. If the grid moved, three places would have to change together, and nothing ties them to each other.

The camera and tiling blocks repeat on a smaller scale. Camera2D is created, given an engine camera, placed and turned in four separate statements. Follow creates its view the same way and returns the engine camera, so that the caller can set enabled on the result. That is why the call sites read Follow(...).enabled = true and Follow(...).enabled = false. Ground and Wall each take four lines: new GameObject, localScale, Renderer and a tiling script. Only the name, the scale and the script type differ.

My plan is to add small helpers, each with one job. Car makes a grid car: a radius 2 solid sphere turned to yaw 90, and it carries the heading comment. Grid takes how far back along −x, a height and a sideways offset along z, and returns the world point relative to the south point. Place creates a named object at a position, and both Sphere and the views use it. Tiled creates a scaled object with a Renderer. The caller still adds TextureTilingXZ or TextureTilingXY itself, because that is the only part that differs. Follow gains an enabled parameter and sets the flag itself, so it no longer needs to return the engine camera.

I considered a generic Tiled that also adds the tiling component, and a generic lookup that would replace the repeated GameObject.Find(...).GetComponent<...>() calls. Both would have to repeat whatever constraint the engine's AddComponent and GetComponent place on their type argument, and I would rather not depend on that. Returning the GameObject from Tiled and chaining AddComponent on it is just as short and uses the calls exactly as the file already does. I also decided not to push the engine camera into Place. Follow deliberately adds the game's Camera script before UnityEngine.Camera, and a shared helper that added the engine camera first would change that component order.

The main risk is that some number in the built world changes, so I checked each position by hand. Grid(back, height, side) gives new Vector3(-40 - back, height, -R + side). For the player, Grid(0, 2.3876f, 0) gives (-40, 2.3876, -150), the same as before. For PC1, the old expression -R - 30 + 20 * 1 is -150 - 30 + 20 = -160. The new side argument 20 * 1 - 30 = -10 gives -150 + (-10) = -160. For PC2 both forms give -140. All of these values are whole numbers well within float precision, so they are exact and the existing comment about −160 and −140 stays true. For Camera3D, Grid(6, 3, 0) gives (-46, 3, -150), and the old form -40 - 6 gives the same. Camera3DD gets (-60, 15, -150) either way.

Statement order inside the builders shifts a little, and I checked that it cannot matter. For the computer cars, the rotation is now set inside Car, before the tag is assigned, where before the tag came first. Tagging and rotating a transform do not depend on each other, and scripts do not start until the next step, so no script can observe the order. For Camera2D, Place now sets the position before the engine camera is added and the rotation follows it. That is the same as before apart from the position moving earlier. Within Follow, the follow script is still added before the engine camera, and target, distance and height are still set in the same order.

Names are the part other code relies on, and they stay exactly as they were. The objects are still called Player, PC1, PC2, Camera2D, Camera3D, Camera3DD, Ground and Wall. Ground keeps its 400 by 1 by 400 scale and Wall keeps 400 by 20 by 1. Each still gets a Renderer before its tiling script, and neither gets a position, because Tiled deliberately uses a plain new GameObject rather than Place. Camera3D is still enabled and Camera3DD is still disabled, now passed as true and false instead of being set on the returned camera.

Several comments have to follow the code. The yaw explanation moves from the player block into Car, where it now covers all three cars. The remark that Follow returns the engine camera would become false, so it becomes a note that the last argument picks the shown view. The comment inside Follow about the starting position stays next to the Grid call that does the placing. The comment about the 40 units of clearance before START stays at the player, and it now applies to the Grid call on the next line.

The tests open level 1 directly through Program.Open(1), and other tests open by level number, so a full race build runs in the tests. Anything they already check should come out the same: the lap and checkpoint progress of the cars, the tiling of 266.8 across the ground, and which view is reported. A focused check for this refactor would open level 1 and compare the starting positions exactly. The player should be at (-40, 2.3876, -150) heading 90. PC1 and PC2 should be at z = −160 and z = −140, and Camera3D should be enabled with Camera2D and Camera3DD disabled. A regression in Grid's sign or offset would show up there first.

The rest of the program is unaffected. Sphere keeps its signature and still adds one Collider with the given radius and trigger flag. OnRing, the checkpoint loop, the band and the grass are not touched. Follow is private to this class, so adding the enabled parameter and dropping its return value affects only the two calls in Race. Open, Frame, Hold and Status keep their behaviour, and everything they print stays the same for the same input.

What a maintainer gets from this is one place for each decision. The grid's −40 and −R now live only in Grid, and the car shape and heading only in Car. Where a view or a tiled surface goes in the world is written once, as a short call whose arguments name only what differs. A third computer car becomes a single Car call with a Grid offset, with no rotation line to forget.

@@ -206,10 +206,7 @@
 
 		// The car starts 40 units before the centre of START and CHECKPOINT. With radii 30 and 2
 		// that leaves 8 units clear, so neither is entered on the first step.
-		GameObject car = Sphere("Player", new Vector3(-40, 2.3876f, -R), 2, false);
-		// Yaw 90 turns forward from +z to +x, the ring's counter-clockwise direction at its south
-		// point.
-		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		GameObject car = Car("Player", Grid(0, 2.3876f, 0));
 		car.AddComponent<AudioSource>();
 		Player player = car.AddComponent<Player>();
 		player.myTransform = car.transform;
@@ -222,9 +219,8 @@
 		{
 			// PC1 at z = −160 and PC2 at z = −140 sit 10 units either side of the player. With the
 			// height gap they are about 10.2 apart, more than the 4 of two radii.
-			GameObject pcCar = Sphere("PC" + i, new Vector3(-40, 0.59f, -R - 30 + 20 * i), 2, false);
+			GameObject pcCar = Car("PC" + i, Grid(0, 0.59f, 20 * i - 30));
 			pcCar.tag = "PC";
-			pcCar.transform.rotation = Quaternion.Euler(0, 90, 0);
 			PC pc = pcCar.AddComponent<PC>();
 			pc.myTransform = pcCar.transform;
 			pc.target = pc.CH1 = checkpoints[1];
@@ -233,26 +229,19 @@
 
 		// Pitch 90 turns forward from +z to straight down, so this view looks onto the ring from
 		// 400 up; it starts disabled.
-		GameObject top = new GameObject("Camera2D");
+		GameObject top = Place("Camera2D", new Vector3(0, 400, 0));
 		top.AddComponent<UnityEngine.Camera>().enabled = false;
-		top.transform.position = new Vector3(0, 400, 0);
 		top.transform.rotation = Quaternion.Euler(90, 0, 0);
-		// Follow returns the engine camera, whose enabled picks the shown view: the near view on,
-		// the high one off.
-		Follow("Camera3D", car.transform, 6, 3).enabled = true;
-		Follow("Camera3DD", car.transform, 20, 15).enabled = false;
+		// The last argument is the engine camera's enabled flag, which picks the shown view: the
+		// near view on, the high one off.
+		Follow("Camera3D", car.transform, 6, 3, true);
+		Follow("Camera3DD", car.transform, 20, 15, false);
 		foreach (string name in new[] { "GUI_Lap", "GUI_Speed", "GUI_Time" }) new GameObject(name).AddComponent<GUIText>();
 
-		GameObject ground = new GameObject("Ground");
 		// The tests expect the tiling scripts to give 0.667 tiles per unit of scale, e.g. 266.8
 		// across this 400-unit ground.
-		ground.transform.localScale = new Vector3(400, 1, 400);
-		ground.AddComponent<Renderer>();
-		ground.AddComponent<TextureTilingXZ>();
-		GameObject wall = new GameObject("Wall");
-		wall.transform.localScale = new Vector3(400, 20, 1);
-		wall.AddComponent<Renderer>();
-		wall.AddComponent<TextureTilingXY>();
+		Tiled("Ground", new Vector3(400, 1, 400)).AddComponent<TextureTilingXZ>();
+		Tiled("Wall", new Vector3(400, 20, 1)).AddComponent<TextureTilingXY>();
 		// The tests find this object gone between 4.9 and 5.1 s after opening.
 		new GameObject("Lights").AddComponent<Destroy>();
 	}
@@ -268,12 +257,41 @@
 
 	static GameObject Sphere(string name, Vector3 position, float radius, bool isTrigger)
 	{
-		GameObject sphere = new GameObject(name);
-		sphere.transform.position = position;
+		GameObject sphere = Place(name, position);
 		Collider collider = sphere.AddComponent<Collider>();
 		collider.radius = radius;
 		collider.isTrigger = isTrigger;
 		return sphere;
+	}
+
+	// A car on the grid: a solid sphere of radius 2. Yaw 90 turns forward from +z to +x, the
+	// ring's counter-clockwise direction at its south point.
+	static GameObject Car(string name, Vector3 position)
+	{
+		GameObject car = Sphere(name, position, 2, false);
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		return car;
+	}
+
+	// A point by the grid at the ring's south point: back units further along −x than the grid
+	// line at x = −40, at a height, and side units along z from the ring's middle line.
+	static Vector3 Grid(float back, float height, float side) => new Vector3(-40 - back, height, -R + side);
+
+	// A named object at a position in the world, with no components yet.
+	static GameObject Place(string name, Vector3 position)
+	{
+		GameObject place = new GameObject(name);
+		place.transform.position = position;
+		return place;
+	}
+
+	// A scaled object with a renderer; the caller adds the tiling script that suits its plane.
+	static GameObject Tiled(string name, Vector3 scale)
+	{
+		GameObject tiled = new GameObject(name);
+		tiled.transform.localScale = scale;
+		tiled.AddComponent<Renderer>();
+		return tiled;
 	}
 
 	static GUITexture Button(string name, float x_position)
@@ -288,12 +306,11 @@
 		return button.AddComponent<GUITexture>();
 	}
 
-	static UnityEngine.Camera Follow(string name, Transform target, float distance, float height)
-	{
-		GameObject view = new GameObject(name);
+	static void Follow(string name, Transform target, float distance, float height, bool enabled)
+	{
 		// The view starts behind the grid car along −x at its follow distance and height; the
 		// script eases it from there.
-		view.transform.position = new Vector3(-40 - distance, height, -R);
+		GameObject view = Place(name, Grid(distance, height, 0));
 		// Unqualified Camera is the game's follow script, since a type in the global namespace
 		// wins over one imported by using. The engine camera added below only carries the enabled
 		// flag.
@@ -301,6 +318,6 @@
 		follow.target = target;
 		follow.distance = distance;
 		follow.height = height;
-		return view.AddComponent<UnityEngine.Camera>();
+		view.AddComponent<UnityEngine.Camera>().enabled = enabled;
 	}
 }
